OutPut.GetIndex is supposed to return the corner mask a cell keeps after a new cut, a value from 0 to 15. Its input range is never enforced. When the current value is 15, any new value comes back unmasked, so passing 16 gives 16 and passing -1 gives -1. An unmatched pair of negative values also leaks a negative result. The table also holds a second rule for (6,3) that returns 3, which contradicts the shared-corners rule and is only harmless because of ordering. The result should always be a valid four-bit cell type, and the table should be free of contradictions.

GetIndex merges a cell's current cut type with a newly applied one. The header describes each value as a 4-bit corner mask from 0 to 15. The body has three parts. First, a current value of 15 returns NewIndex directly. Then comes a long chain of explicit pairs. Finally, the method falls through to currentInex & NewIndex. I checked the explicit pairs against that AND and they agree wherever they are reachable. Seven of the first eight pairs are examples: (7,11) gives 3, (14,13) gives 12, (7,13) gives 5, (14,11) gives 10, (10,7) gives 2, (5,11) gives 1 and (12,9) gives 8. In effect the whole method computes the shared corners of the two masks.

The weakness is the early return. For NewIndex from 0 to 15, the expression 15 & NewIndex equals NewIndex, so returning early agrees with the AND. The comment above that return even admits that a NewIndex above 15 or below 0 "comes back as given, not masked to four bits." So GetIndex(15, 16) returns 16, while GetIndex(14, 16) falls through to 14 & 16 and returns 0. Two cells that differ only in their current state get wildly different answers for the same cut, and one of those answers is not a cell type at all.

The fall-through has a related hole. The AND keeps bits outside the low four whenever both arguments carry them. GetIndex(-1, -1) matches no pair, because -1 is not 15, and returns -1 & -1, which is -1. The method's job is to produce a corner mask. A caller that feeds this result back in, as the mesh code does through ChangeCellType, can end up storing a value outside 0 to 15. The next cut would then start from that value.

The callers pass the cell's stored cellType together with one of the eight direction values of enumCellType. Those enum values are probably all within 0 to 15, so today's game path likely never produces a bad value. But a bad cellType would propagate silently: once a cell holds a value outside the range, a later cut carries it forward whenever the new value shares its extra bits. That is exactly the situation the header claims cannot happen.

The fix I want is to reduce both arguments to their low four bits before anything else looks at them. After currentInex &= 15 and NewIndex &= 15, the early return sees a masked value. Each explicit pair compares masked values, and the final AND can only produce bits 0 to 3. For every input in 0 to 15, masking with 15 is the identity. So every pair in the table, the early return and the fall-through behave exactly as before for the values the mesh code passes today.

I considered two other shapes. One is to mask only inside the early return, as return NewIndex & 15. That would fix GetIndex(15, 16) but leave GetIndex(-1, -1) returning -1, because the fall-through would still combine unmasked values. The other is to reject out-of-range input with an exception. This method has no error handling anywhere, and its callers apply the result straight to a cell without any guard. Throwing would turn a silent bad value into a crash in mesh building, which is a bigger behavioural change than the task asks for. Masking at the top fixes both paths with one idea, and it matches what the header already says the values are: four-bit masks.

The second problem sits inside the table. The pair (6,3) appears twice. The first occurrence returns 2, which is 0110 & 0011. The later occurrence, written as NewIndex== 3, returns 3. A comment on the first one notes that the later rule is never reached. It is dead only because of ordering. If someone reorders or groups these rules, it becomes live and silently breaks the shared-corners rule for that pair. A rule that contradicts the method's own definition should not live in the table at all, so I take it out. Reachable behaviour does not change, because the first (6,3) rule already returns 2 and still comes first.

Once the duplicate is gone, the comment on the first (6,3) rule becomes false. It would point at a rule that no longer exists. I replace it with a worked example in the style of the others: 6 is 0110 and 3 is 0011, they share only bit 1, and the result is 2.

The early-return comment has to go as well. It describes exactly the unmasked behaviour I am fixing. The new comment sits on the masking lines and says that only the low four bits describe corners. After masking, the 15 check returns a NewIndex that is already within range, so the early return agrees with the final AND for every input, not just valid ones.

Two other comments rest on the old range assumption. The note on the (9,14) pair says that "for inputs within 0 to 15" no pair returns a bit missing from either argument. After masking, the same holds for the masked values whatever the caller passes. I reword it so the guarantee is stated against the masked values, and so the claim that the result never exceeds either value is said of those. The comment before the final return says unlisted pairs keep the shared corners. That stays true, but it now operates on masked values, and I say so.

The header needs the most care. It currently says a current value of 15 yields the new type "unchanged", and that the method yields current & new only for inputs within 0 to 15. I rewrite it to say that both inputs are first reduced to their low four bits and that a current value of 15 yields the masked new type. It should also say that the result for any input is (current & new) & 15, which reduces to current & new inside the valid range. That is the identity (a & 15) & (b & 15) = a & b & 15. The sentence about the method being static and stateless stays as it is.

Here are two concrete inputs. GetIndex(15, 16) returns 16 today. With masking, NewIndex becomes 0, currentInex stays 15, the early return fires and the result is 0. That matches GetIndex(14, 16), which returned 0 before and still returns 0. GetIndex(-1, -1) returns -1 today. With masking, both values become 15, the early return fires and the result is 15. GetIndex(31, 7) returns 31 & 7, which is 7, today. With masking, currentInex becomes 15 and the early return gives 7, so this one is unchanged.

For the mesh code, nothing it does today changes. Each call passes a stored cell type and an enum direction, both very likely within range, and for those the result is bit-for-bit what it was. The only visible difference is for out-of-range or negative arguments. Those now come back as a value from 0 to 15 instead of leaking through.

A test should pin down several cases. For every pair with both values in 0 to 15, the result should equal a & b; this catches any future table edit that contradicts the rule, including a reintroduced (6,3) returning 3. GetIndex(15, 16) should return 0, GetIndex(15, -1) should return 15, and GetIndex(-1, -1) should return 15. For a spread of arbitrary ints, the result should always lie between 0 and 15 and equal (a & b) & 15. GetIndex(6, 3) should return 2.

@@ -1,10 +1,11 @@
 /*
  * Combines two cut-type values into the type a cell has after a new cut is applied. Each value is
- * treated as a 4-bit mask from 0 to 15. A current value of 15 yields the new type unchanged.
+ * treated as a 4-bit mask from 0 to 15: both inputs are first reduced to their low four bits, so
+ * the result is always a valid cell type. A current value of 15 then yields the masked new type.
  * Otherwise a chain of explicit pairs is tried in order, and any unmatched pair falls through to
- * the bitwise AND of the two values. Every reachable explicit pair returns exactly that AND, so
- * for inputs within 0 to 15 the method always yields current & new. It is static and keeps no
- * state, so calls may come in any order.
+ * the bitwise AND of the two masked values. Every explicit pair returns exactly that AND, so for
+ * any inputs the method yields (current & new) & 15, which for inputs within 0 to 15 is simply
+ * current & new. It is static and keeps no state, so calls may come in any order.
  */
 using LitJson;
 using UnityEngine;
@@ -22,9 +23,12 @@
      /// </summary>
      public static int GetIndex(int currentInex,int NewIndex)
     {
-        // For NewIndex between 0 and 15, 15 & NewIndex equals NewIndex, so this early return
-        // agrees with the AND at the end; a NewIndex above 15 or below 0 comes back as given, not
-        // masked to four bits.
+        // Only the low four bits describe corners; anything above or below them is dropped here so
+        // that every path below, including this early return, yields a cell type from 0 to 15.
+        // After masking, 15 & NewIndex equals NewIndex, so the early return agrees with the AND at
+        // the end for every input.
+        currentInex &= 15;
+        NewIndex &= 15;
         if (currentInex == 15)
         {
             return NewIndex;
@@ -59,8 +63,7 @@
             // 5 (0101) with 11 (1011) keeps only the lowest bit, giving 1.
             return 1;
         }
-        // Pair (6,3) also appears further down with result 3, but that later rule is never reached
-        // because this one returns first.
+        // 6 (0110) and 3 (0011) share only bit 1, giving 2.
         if (currentInex == 6 && NewIndex ==3)
         {
             return 2;
@@ -128,10 +131,6 @@
         {
             return 1;
         }
-        if (currentInex == 6 && NewIndex== 3)
-        {
-            return 3;
-        }
         if (currentInex == 11 && NewIndex == 13)
         {
             return 9;
@@ -286,13 +285,14 @@
         }
         if (currentInex == 9 && NewIndex == 14)
         {
-            // 9 (1001) and 14 (1110) share only bit 3, so the result is 8; for inputs within 0 to
-            // 15 no pair returns a bit missing from either argument, so the result is never larger
-            // than either one.
+            // 9 (1001) and 14 (1110) share only bit 3, so the result is 8; since both values are
+            // masked to four bits first, no pair returns a bit missing from either masked value, so
+            // the result is never larger than either one.
             return 8;
         }
         // Any pair not listed, including every pair starting from 1 or 2 other than those above,
-        // keeps the corners the two types share, as the listed pairs do.
+        // keeps the corners the two masked types share, as the listed pairs do, so the result
+        // stays within 0 to 15.
         return currentInex & NewIndex;
     }
 }
